Streak leaderboard rows only render when the score has at least seven digits and the gold part fits in an int. A player whose best streak earned no gold, with a score such as 5, makes the row fail. So does a very large gold total. When that happens the rank shows, but the gold line, the icon handling and the player name never appear. Rows should decode any non-negative leaderboard score into gold and a game count. For example, 5 should read as "$0 in 5" and large gold totals should display in full. Existing rows like 12000005 must look exactly as they do now.

Today the gold and game count come from string surgery on `score.LongScore.ToString()`. The code copies the string and calls `Remove(goldScoreString.Length-1)` six times to strip the trailing game digits. It then runs `int.Parse` on what is left. The game count is `int.Parse(scoreString.Substring(scoreString.Length - 6, 6))`. The comment next to it already admits the weakness: at least seven digits are needed for the gold parse to succeed.

The shorter cases fail in different ways. For a score of 5, the first `Remove` leaves an empty string, and the second call asks for `Remove(-1)`, which throws. For a six-digit score such as 999999, the loop strips every character and `int.Parse("")` throws. At the other end, a score like 3000000000000005 leaves "3000000000" for the gold part. That is beyond the int range, so `int.Parse` overflows. In every case the exception escapes `Display` partway through. The rank and crown are already set, but the gold text is never committed. The non-local icon is not destroyed, and `CoDisplayPlayerInfo` is never started, so the name stays blank.

The encoding itself is fine and is shared with whatever submits the scores. The low six decimal digits hold the game count and the rest is gold, and that stays as it is. Only the decoding needs to work for any value. Plain arithmetic does that with no string edge cases. Gold is `value / 1000000` and games is `value % 1000000`. A value shorter than seven digits then simply yields zero gold. I will keep gold as a `long`, since `LongScore` is probably a long already, so large totals no longer overflow. The game count is always below one million, so casting the remainder to int is safe.

I could instead left-pad the string with zeros and keep the `Substring` approach. That still needs int or long parsing of text that is already a number, and it keeps the magic 6 in two places. It is simpler to put the split in one small method, `DecodeStreakScore`, that returns both parts through `out` parameters. The divisor comes from a single `streakGameDigits` constant, which also documents the format next to the other fields. Negative values should not occur on a leaderboard, but I clamp them to zero. That way a bad value shows "$0 in 0" rather than a negative game count.

Nothing else in `Display` has to change. `scoreString` is still built and printed for debugging. The text line still concatenates `goldScore.ToString()` and `streakGames.ToString()`, which works the same for a long. The singular/plural choice still switches to `result.games` only when `streakGames > 1`. The comment above the parse currently says seven digits are required. That is no longer true, so I rewrite it to describe the new behaviour with an example of a short score.

Here are two examples. For 12000005, the present code gives gold "12" and games "000005" → 5, so the row reads "$12 in 5" with the plural text. The new code gives 12000005 / 1000000 = 12 and 12000005 % 1000000 = 5, which is identical. For 5, the present code throws inside the `Remove` loop. The new code gives 0 and 5, so the row reads "$0 in 5" with the plural text, and then goes on to handle the icon and start the coroutine.

The caller in the game-center controller just calls `Display()` on the component. Nothing about the public fields or that method's signature changes, so callers keep working.

A test should pin down the split at a few points. 0 gives 0 gold and 0 games. 5 gives 0 and 5. 999999 gives 0 and 999999. 1000000 gives 1 and 0. 12000005 gives 12 and 5. A gold value above the int range, such as 3000000000000005, gives 3000000000 and 5. A negative input gives 0 and 0.

@@ -16,6 +16,9 @@
 	public GPCollectionType selectedType;
 	public string selectedLeaderBoard;
 	public bool isFriend;
+	
+	// Number of trailing decimal digits of a streak score that hold the game count.
+	const int streakGameDigits = 6;
 	
 	public void Display () {
 		
@@ -40,15 +43,12 @@
 		
 		//GOLD SCORE
 		tk2dTextMesh userGold = transform.FindChild ("userGold").gameObject.GetComponent<tk2dTextMesh> ();
-		string goldScoreString = scoreString;
 		// Six trailing digits are the game count and the rest is gold, so 12000005 gives "$12 in
-		// 5" plus the plural games text. At least seven digits are required for the gold parse to
-		// succeed.
-		for(int i = 0; i < 6; i++){
-			goldScoreString = goldScoreString.Remove(goldScoreString.Length-1);
-		}
-		int goldScore = int.Parse (goldScoreString);
-		int streakGames = int.Parse(scoreString.Substring (scoreString.Length - 6, 6));
+		// 5" plus the plural games text. Scores with fewer digits decode as zero gold, so 5 gives
+		// "$0 in 5".
+		long goldScore;
+		int streakGames;
+		DecodeStreakScore (score.LongScore, out goldScore, out streakGames);
 		string games = LanguageManager.GetText("result.game");
 		// Only counts above 1 switch to result.games.
 		if (streakGames > 1){
@@ -66,6 +66,25 @@
 		
 		
 		StartCoroutine (CoDisplayPlayerInfo ());
+		
+	}
+	
+	// Splits a streak leaderboard score into gold and game count. The lowest streakGameDigits
+	// decimal digits are the game count and everything above them is gold. Negative scores
+	// are treated as zero.
+	void DecodeStreakScore (long value, out long gold, out int games) {
+		
+		long divisor = 1;
+		for (int i = 0; i < streakGameDigits; i++) {
+			divisor *= 10;
+		}
+		
+		if (value < 0) {
+			value = 0;
+		}
+		
+		gold = value / divisor;
+		games = (int)(value % divisor);
 		
 	}
 
